When a helper program or the local version page server misbehaves, tests either hang or fail without saying why. The page server's standard error is redirected but never read, so its per-request log can fill the pipe and stall it. A server that fails to start goes unnoticed: any other listener on the port is taken for it, or the test waits out the full timeout. Failures of other helper commands also leave out their error output. Tests should fail promptly, with the server's or command's own error output and, for Click, the name of the missing window.

The shared test base starts several outside programs: 7z, xdotool, pgrep and pkill through Run, and a Python HTTP server through ServePage. The weak spots are in how their standard error is handled and in what a failing test gets to read. I look at each helper in turn, and then decide whether to fix them together.

ServePage is the one that can really go wrong. It starts python3 with RedirectStandardError = true, but nothing ever reads that stream. The HTTP server writes one log line to standard error for every request it answers. Once the pipe buffer fills, the server blocks in that write and stops answering. A test that loads the page often enough would then stall, and the cause would be far from obvious. Having the redirect with no reader is worse than having no redirect at all.

The second problem in ServePage is that the readiness check is only a TCP connect to 127.0.0.1:8765. Suppose something already listens there, for example a server left over from an aborted run. The new python3 process fails to bind and exits with an address-in-use error, but the first connect succeeds against the old listener. WaitFor returns at once and the test goes on talking to a server that may serve a different folder, or nothing useful. If instead the server dies for any other reason, such as a missing folder or no python3 module, the loop keeps polling a dead process until WaitFor fails with the bare message "timed out". The traceback that would explain it sits unread in the redirected pipe.

I considered dropping the redirect so the log goes to the console. That removes the stall, but it throws away the one thing that explains a failure. Instead I read standard error asynchronously, with ErrorDataReceived and BeginErrorReadLine, into a StringBuilder that is locked on each append. The pipe is then always drained and the text is available for a message. Inside the WaitFor condition I check server.HasExited before trying to connect. If the server has stopped, I call WaitForExit() without a timeout, which returns only after the asynchronous reader has reached the end of the stream. I then fail with the exit code and the collected log. If the server is alive, the condition is just the connect, as before.

For the stale listener I check the port before starting the server. If a connect already succeeds, the test fails with "127.0.0.1:8765 is already in use". I prefer this to killing whatever is there: it might not belong to the tests at all, and a clear failure is the honest result. The connect logic now runs in two places, so it moves into a small private Listening method. It keeps the same try/connect/close and catch of SocketException.

Run has a related gap. It redirects only standard output, so on failure the assertion message holds the command line and the stdout text. For 7z, xdotool and pkill the actual reason usually goes to standard error, which only reaches the runner's console, if it is kept at all. I redirect standard error as well. Reading both pipes one after the other can deadlock if the child fills the one not being read. So I start StandardError.ReadToEndAsync() before reading StandardOutput.ReadToEnd() synchronously, and take the task's Result after WaitForExit. The message gains the exit code and the error text. The return value stays standard output only, so callers that parse it are unaffected. These callers pass the result of pgrep to /proc paths, take the window id in Click, and check output length in WaitFor conditions. Calls with check: false, such as the pkill cleanup, simply no longer print their complaints to the console.

Click is the place where that improvement does not help by itself. Its search loop sends xdotool's errors to /dev/null on purpose: a window that closes during a search raises BadWindow and is retried. When no window is found within the 300 tries, Run currently reports "sh -c '…' failed: " followed by nothing useful. I call the loop with check: false and assert that the first line is not empty, naming the text that was searched for. I use the original text rather than the Latin-1-mangled regex held in WINDOW_NAME, because that is what a reader of the test recognises. The later mousemove still goes through Run with checking on, so a BadWindow there now shows xdotool's own error.

WaitFor's failure text is just "timed out", which says nothing when several waits appear in one test. I add an optional second parameter that names what is awaited, defaulting to null. With null the message stays "timed out" exactly, so every existing call compiles and behaves as before. ServePage passes "the version page server". I also give WaitFor a summary comment. The loop counts only the 100 ms sleeps, about 30 seconds' worth, so the comment describes it in those terms rather than promising a wall-clock limit.

Edge cases. ErrorDataReceived delivers a null Data at end of stream, which the handler skips. The handler is attached after Process.Start but before BeginErrorReadLine, so no early line is lost: the pipe simply holds it until reading begins. Dispose still kills the server through the started list. Killing it ends the stream and the reader thread with it. If the server exits between the HasExited check and the connect, the connect fails and the next tick sees the exit, so the order of the two checks is safe. In Run, the stderr result is awaited even on success, which just waits for end of stream after exit. No caller starts a process that leaves a background child holding that stream open.

Two examples. First, a leftover listener on 8765 when ServePage runs. Today the new python3 exits at once, WaitFor's first connect succeeds, and the test quietly uses the old server. With the change, the pre-check fails immediately with "127.0.0.1:8765 is already in use". Second, Pack on a folder where 7z cannot find an item. 7z exits with a nonzero code such as 1. Today the message is the command line, "failed: " and the stdout banner. With the change it reads "… failed with exit code 1: " followed by stdout and then 7z's error lines naming the missing file.

A focused check would start ServePage while another socket already listens on 127.0.0.1:8765 and expect the in-use failure at once. Another would call Run("sh", "-c 'echo oops >&2; exit 3'") and expect a message containing both "exit code 3" and "oops". The Click message can be exercised by clicking a name that no window has, which should now fail naming that text instead of an empty shell error. Existing tests should see no difference when everything works, apart from less noise on the console.

@@ -135,7 +135,9 @@
             // takes U+00A0 for a space.
             Environment.SetEnvironmentVariable("WINDOW_NAME", "^" + Encoding.GetEncoding(28591).GetString(Encoding.UTF8.GetBytes(Regex.Replace(text, @"[][(){}.*+?|^$\\]", @"\$0"))) + "$");
             // Searched again while xdotool fails: a window closed during a search fails it (BadWindow).
-            var window = Run("sh", "-c 'for i in $(seq 300); do xdotool search --onlyvisible --name \"$WINDOW_NAME\" 2>/dev/null && exit; sleep 0.1; done; exit 1'").Split('\n')[0];
+            // Its errors are dropped there, so a failure names the window that was looked for.
+            var window = Run("sh", "-c 'for i in $(seq 300); do xdotool search --onlyvisible --name \"$WINDOW_NAME\" 2>/dev/null && exit; sleep 0.1; done; exit 1'", check: false).Split('\n')[0];
+            Assert.True(window.Length > 0, "no visible window named \"" + text + "\"");
             Run("xdotool", "mousemove --window " + window + " " + x + " " + y + " click 1");
         }
 
@@ -147,16 +149,42 @@
         }
 
         /// <summary>Serves the stand-in version page (stubs/version-page, copied to tests/bin) on
-        /// 127.0.0.1:8765 until the test ends.</summary>
+        /// 127.0.0.1:8765 until the test ends. Fails at once if something else already listens
+        /// there or if the server stops, with what the server wrote to standard error.</summary>
         protected void ServePage()
         {
+            // Whatever listens there would be taken for this test's server and answer in its place.
+            Assert.False(Listening(), "127.0.0.1:8765 is already in use");
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "version-page");
-            started.Add(Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true }));
+            var server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            started.Add(server);
+            // The server logs every request to standard error. It is read as it comes, so that the
+            // pipe never fills and stalls the server, and kept for the message if the server stops.
+            var log = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             WaitFor(() =>
             {
-                try { new TcpClient("127.0.0.1", 8765).Close(); return true; }
-                catch (SocketException) { return false; }
-            });
+                if (server.HasExited)
+                {
+                    // Returns once standard error has been read to its end.
+                    server.WaitForExit();
+                    lock (log)
+                        Assert.True(false, "the version page server stopped with exit code " + server.ExitCode + ": " + log);
+                }
+                return Listening();
+            }, "the version page server");
+        }
+
+        private static bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", 8765).Close(); return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>Packs the items of folder into archive with 7z.</summary>
@@ -193,23 +221,30 @@
                 key.SetValue("InstallFolder", Folder(version));
         }
 
+        /// <summary>Runs program and returns its standard output. If check holds, fails unless it
+        /// exits with 0, giving its exit code, its output and its standard error.</summary>
         protected static string Run(string program, string arguments, string folder = null, bool check = true)
         {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder ?? "" };
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder ?? "" };
             using (var process = Process.Start(start))
             {
+                // Standard error is read beside standard output, so that neither pipe fills while
+                // the other is read to its end.
+                var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0 || !check, program + " " + arguments + " failed: " + output);
+                Assert.True(process.ExitCode == 0 || !check, program + " " + arguments + " failed with exit code " + process.ExitCode + ": " + output + errors.Result);
                 return output;
             }
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>Handles window messages until condition holds, checking it every 100 ms for
+        /// some 30 seconds; what names the awaited thing in the failure.</summary>
+        protected static void WaitFor(Func<bool> condition, string what = null)
         {
             for (var waited = 0; !condition(); waited += 100)
             {
-                Assert.True(waited < 30000, "timed out");
+                Assert.True(waited < 30000, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
